When a GlobalParams lacks one of its five required object members, Encode finds out only on reaching that member, so everything ahead of it is already in the caller's writer. SizeOf, which callers run first to size the buffer, ignores the rule and hands the missing member to the nested marshaller. An incomplete GlobalParams should be refused as a whole: Encode must write nothing for it, and SizeOf must refuse it with the same marshalling error naming the first missing member, ahead of any other failure. Error texts, the byte layout and results for complete values stay as they are.

Encode mixes two jobs. For each of TraceParams, FontPath, DlLimits, CacheLimits and BandParams it copies the member into a local, asserts that it is not null, and then writes it. The remaining members are written in between. The rule that these five must be present is therefore applied piecemeal, each check sitting right before its own write, and the outcome of a failure depends on how far down the structure the missing member is.

That is the real weakness. A GlobalParams is only meaningful on the wire as a complete run of members, because it is read back by position. Yet the present order of work lets Encode emit most of that run and then give up. The assertion is correct and its message is useful, but by then toSend holds a fragment that nothing in this method takes back. A caller that catches the error and goes on with the same writer has a corrupt buffer.

Take a default-constructed GlobalParams with BandParams set to null. Today Encode writes TraceParams, RootDir, TmpDir, FontPath, Xcmm, EnableGpu, UseSystemFonts, GarbageCollectionInterval, DlLimits and CacheLimits, ten members in all, and only then asserts with the message that 'item.BandParams' is null. With the checks gathered ahead of the first write, the same input produces the same message and no member reaches toSend. With FontPath null instead, three members are written today and none afterwards.

SizeOf is the other half of the problem. It starts adding up sizes straight away, so with TraceParams null the very first addition passes null to TraceParamsMarshaller.SizeOf. What happens there still has to be checked, but it is probably a plain null reference failure. BitmapSurfaceProviderProxy adds GlobalParamsMarshaller.SizeOf(global) to its buffer size before it calls Encode with the buffer's writer, so on that path the well-worded assertion in Encode probably never gets a chance to speak. Under the new lines, that input fails in SizeOf with the message naming 'item.TraceParams'.

So I want one statement of what a complete GlobalParams is, applied at the start of both SizeOf and Encode. A private method, AssertComplete, holds the five assertions, and both methods call it before doing anything else. Encode then becomes an uninterrupted list of eleven writes, which also makes its order much easier to compare by eye with the other methods, and that order is the thing this class has to get right.

I considered leaving the checks where they are and rewinding the writer on failure. That needs a seekable stream behind the BinaryWriter, which the signature does not promise, and it would still let SizeOf fail in its own way. Encoding into a temporary buffer and copying it across would work on any stream, but it costs an extra allocation and copy for every good value to protect against a bad one. Checking first needs neither.

I also considered relying on SizeOf alone, since the proxy calls it first. Encode is public and the tests call it without sizing, and one of them expects a DusException from Encode when TraceParams is null. Encode has to keep enforcing the rule by itself. The proxy path then evaluates five null comparisons twice, which is nothing beside the marshalling.

The message texts move over literally. I could shorten the method by passing a member name to a small helper, but then the text would be built at run time on every successful call, whereas now each message is a compile-time constant. Keeping them whole also means a search for the error text still finds it. The wording says 'item.' even when SizeOf raises it, although the parameter there is called value; I accept that, because one identical message from both methods is what is wanted.

The checks run in wire order, so when several required members are missing the first one is named, as Encode does today. One order does shift. If a string member makes StringMarshaller fail and BandParams is null too, the string failure surfaces first today and the missing BandParams will surface first from now on. That follows from refusing incomplete values up front. The strings themselves stay unchecked here, so I do not claim that Encode can never stop partway for any reason; the promise covers the five required members only.

Nothing changes in the byte layout: the eleven writes keep their order and their marshallers, and a complete value gets the same sum from SizeOf. Decode stays without a check, since it builds the object from what the nested marshallers return. The header comment says that SizeOf does no such check, which stops being true, so it has to be reworded. The remark about the copy constructor letting nulls through belongs with the gathered checks and moves there.

A test should take each of the five members in turn, set it to null on an otherwise default GlobalParams, and require a DusException from both SizeOf and Encode. For Encode it should also require that the stream under the writer is still empty, with BandParams as the most telling case because it comes last. A value with both FontPath and BandParams null should name FontPath. The existing round trip already covers complete values and should pass untouched.

@@ -2,8 +2,9 @@
  * Serializes GlobalParams to a binary stream and back, delegating each member to the marshaller
  * for its type in one fixed order. Nested structures and the font path list go through marshallers
  * that also receive the brokers object. Plain strings, ints and bools use the primitive
- * marshallers. Encode checks with Dus.Assert that the five object-valued members are present
- * before writing them; SizeOf and Decode do no such check. All three methods must keep the same
+ * marshallers. SizeOf and Encode first check with Dus.Assert that the five object-valued members
+ * are all present, so nothing is sized or written for an incomplete value; Decode does no such
+ * check. All three methods must keep the same
  * member order, since Decode reads members back purely by position.
  */
 using System.IO;
@@ -16,10 +17,12 @@
   {
     /// <summary>
     /// Sums the size each member's marshaller reports, covering the same eleven members that Encode
-    /// writes.
+    /// writes. An incomplete value is refused with the same marshalling error that Encode gives.
     /// </summary>
     public static int SizeOf(GlobalParams  value)
     {
+      AssertComplete(value);
+
       int size = 0;
 
       size += TraceParamsMarshaller.SizeOf(value.TraceParams);
@@ -39,42 +42,23 @@
 
     public static void Encode(BinaryWriter toSend, GlobalParams  item, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
+      // Check all required members before the first write, so that an incomplete item leaves
+      // toSend untouched.
+      AssertComplete(item);
+
       // Encode the fields in the struct
-      var traceParams = item.TraceParams;
-      // TraceParams, FontPath, DlLimits, CacheLimits and BandParams must be non-null. A
-      // default-constructed GlobalParams satisfies this, but the copy constructor passes nulls
-      // through from its source.
-      Dus.Assert(traceParams != null, "Marshalling error: " 
-          + "Non-optional element 'item.TraceParams' in struct 'GlobalParams' " 
-          + "is null!");
-      TraceParamsMarshaller.Encode(toSend, traceParams, ch, brokers);
+      TraceParamsMarshaller.Encode(toSend, item.TraceParams, ch, brokers);
       // Strings are passed to StringMarshaller as they stand, with no null check here.
       StringMarshaller.Encode(toSend, item.RootDir, ch);
       StringMarshaller.Encode(toSend, item.TmpDir, ch);
-      var fontPath = item.FontPath;
-      Dus.Assert(fontPath != null, "Marshalling error: " 
-          + "Non-optional element 'item.FontPath' in struct 'GlobalParams' " 
-          + "is null!");
-      FontPathListMarshaller.Encode(toSend, fontPath, ch, brokers);
+      FontPathListMarshaller.Encode(toSend, item.FontPath, ch, brokers);
       StringMarshaller.Encode(toSend, item.Xcmm, ch);
       IntMarshaller.Encode(toSend, item.EnableGpu, ch);
       BoolMarshaller.Encode(toSend, item.UseSystemFonts, ch);
       IntMarshaller.Encode(toSend, item.GarbageCollectionInterval, ch);
-      var dlLimits = item.DlLimits;
-      Dus.Assert(dlLimits != null, "Marshalling error: " 
-          + "Non-optional element 'item.DlLimits' in struct 'GlobalParams' " 
-          + "is null!");
-      LimitsMarshaller.Encode(toSend, dlLimits, ch, brokers);
-      var cacheLimits = item.CacheLimits;
-      Dus.Assert(cacheLimits != null, "Marshalling error: " 
-          + "Non-optional element 'item.CacheLimits' in struct 'GlobalParams' " 
-          + "is null!");
-      LimitsMarshaller.Encode(toSend, cacheLimits, ch, brokers);
-      var bandParams = item.BandParams;
-      Dus.Assert(bandParams != null, "Marshalling error: " 
-          + "Non-optional element 'item.BandParams' in struct 'GlobalParams' " 
-          + "is null!");
-      GlobalBandParamsMarshaller.Encode(toSend, bandParams, ch, brokers);
+      LimitsMarshaller.Encode(toSend, item.DlLimits, ch, brokers);
+      LimitsMarshaller.Encode(toSend, item.CacheLimits, ch, brokers);
+      GlobalBandParamsMarshaller.Encode(toSend, item.BandParams, ch, brokers);
     }
 
     public static GlobalParams  Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -99,5 +83,29 @@
 
       return item;
     }
+
+    /// <summary>
+    /// Asserts that TraceParams, FontPath, DlLimits, CacheLimits and BandParams are all non-null,
+    /// in the order Encode writes them, so the first missing one is named. A default-constructed
+    /// GlobalParams satisfies this, but the copy constructor passes nulls through from its source.
+    /// </summary>
+    private static void AssertComplete(GlobalParams item)
+    {
+      Dus.Assert(item.TraceParams != null, "Marshalling error: "
+          + "Non-optional element 'item.TraceParams' in struct 'GlobalParams' "
+          + "is null!");
+      Dus.Assert(item.FontPath != null, "Marshalling error: "
+          + "Non-optional element 'item.FontPath' in struct 'GlobalParams' "
+          + "is null!");
+      Dus.Assert(item.DlLimits != null, "Marshalling error: "
+          + "Non-optional element 'item.DlLimits' in struct 'GlobalParams' "
+          + "is null!");
+      Dus.Assert(item.CacheLimits != null, "Marshalling error: "
+          + "Non-optional element 'item.CacheLimits' in struct 'GlobalParams' "
+          + "is null!");
+      Dus.Assert(item.BandParams != null, "Marshalling error: "
+          + "Non-optional element 'item.BandParams' in struct 'GlobalParams' "
+          + "is null!");
+    }
   }
 }
